Store entries do nothing when tapped: the button on each entry is wired to a handler with no body, so panels that list entries cannot react to a tap. A tap on a revealed entry should be reported along with the cat it shows. A tap on a hidden entry should be reported too, along with the entity behind it, so a panel can say which level unlocks it. The store service should also answer whether an entity is unlocked at a given player level, and which cat the next level-up unlocks, so panels stop working this out on their own.

Each store item hooks `button.onClick` to `onClick` in `Awake`, but `onClick` has an empty body. The entry looks like a button and does nothing. A panel that builds these items has no way to learn that one was tapped. The item exposes no event, and the handler it registers is private. If a panel wanted to react today, it would have to reach into `button` and add its own listener. It would then still not know whether the entry it tapped was revealed or hidden.

The state is hard to recover from outside. `SetData` reveals the entry only when `entity != null & set`, and only in that branch does it assign `this.entity`. When a caller passes a real entity with `set` false, as the guide panel does for entries the player has not reached, the entry shows the placeholders and the lock sprite. `UnlocklevelText` still gets the entity's level. But the public `entity` property keeps whatever it held before, which may be null or a different cat. A listener that reads `entity` after a tap on a hidden entry would get the wrong answer.

So I want the item to remember two things on every `SetData` call. The first is whether it is revealed right now, stored in a public read-only `isRevealed` computed from the same `entity != null & set` expression that picks the branch. The second is the entity that was passed in, whatever the flag, kept in a private field. I leave `entity` itself alone. Its behaviour is documented in the comment above the condition, and other code may rely on it holding the last revealed cat. That comment stays true, because the branch still assigns `this.entity` only when revealed.

For the tap itself I raise one of two events, `onRevealedClick` or `onLockedClick`. Each carries the item and an entity. A single event with a bool would also work. But the two cases want different reactions, selecting a cat versus showing an unlock hint, and separate events let a panel subscribe only to what it handles. The revealed event passes `entity`, which equals the shown entity in that state. The locked event passes the remembered argument, which may be null if the item was never given one. I use explicit null checks before invoking, matching the plain style of the file, and import `System` for `Action`. The file does not use `Object` or `Random`, so the new import makes no name ambiguous with `UnityEngine`.

The second half of the need sits in `StoreService`. Today the only query is `GetEntity(level)`, which looks up an exact level. Deciding what a player has unlocked is left to each panel. The guide panel picks `true` or `false` for `set` by itself, and the store panel always passes `true`. I add `IsUnlocked(entity, playerLevel)`, which is true when the entity is non-null and its level is at or below the player's level. I also add `GetNextUnlock(playerLevel)`, which scans `storeItemList` for the entity with the lowest level above the player's level. Like `GetEntity`, it hands out a clone so callers cannot mutate the config list. Unlike `GetEntity`, it returns null when nothing is left to unlock rather than throwing. That is the normal end state of the game, not a lookup error. I leave `GetEntity` and its documented throw as they are.

Consider an entry set with a level 3 cat and `set` false, on an item that previously showed a level 1 cat. Under the present lines the placeholders appear and the text reads "3级解锁", `entity` still holds the level 1 cat, and a tap does nothing. Under the new lines the display is identical. `isRevealed` is false, `entity` still holds the level 1 cat, and a tap raises `onLockedClick` with the level 3 cat. Calling the same item with that cat and `set` true shows the name and speed, sets `isRevealed` to true, and a tap raises `onRevealedClick` with the level 3 cat.

For the service, take a store list with levels 1, 2, 3 and 5. `GetNextUnlock(2)` returns a clone of the level 3 entity. `GetNextUnlock(3)` returns the level 5 one, because the comparison is strictly greater. `GetNextUnlock(5)` and anything higher return null. If two entities share the lowest qualifying level, the first in list order wins. The strict `<` comparison keeps the earlier one, which is the same rule `Find` uses in `GetEntity`. `IsUnlocked` of the level 5 entity is false at player level 4 and true at 5.

Some edge cases need care. An item tapped before any `SetData` has `isRevealed` false and a null remembered entity, so it raises `onLockedClick` with null. Listeners must tolerate that, and the event's doc comment says so. A `SetData(null, true)` call behaves the same way. `Awake` registers the handler before any panel subscribes, but the events are read at tap time, so subscribing later is fine. Nothing in the display path changes. Colours, sprites, texts and the unlock label are produced exactly as before, so the guide and store panels render the same and their calls still compile.

The file header describes both classes, so I extend it to mention that taps are reported through events and that the service can answer unlock questions. Otherwise the summary would be incomplete.

A test should pin down several things: that `isRevealed` follows `entity != null & set` in all four combinations; that a tap on a hidden entry delivers the argument passed to `SetData` and not the stale `entity`; that `GetNextUnlock` is strictly above the given level, returns a clone rather than the list instance, and returns null past the highest level; and that `IsUnlocked` treats equal levels as unlocked and null as locked.

@@ -1,8 +1,10 @@
 /*
  * StoreItem shows one store entry either revealed, with name, speed and cat icon, or hidden behind
- * placeholders and a lock sprite. StoreService takes its entities from the Store config and hands
- * out clones by level.
+ * placeholders and a lock sprite; clicks are reported through events that tell revealed from
+ * hidden entries. StoreService takes its entities from the Store config, hands out clones by
+ * level and says what a player level has unlocked and what it unlocks next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,49 @@
 
         public Entity entity { get; private set; }
 
+        /// <summary>
+        /// True when the last SetData call revealed the item (non-null entity and set true).
+        /// </summary>
+        public bool isRevealed { get; private set; }
+
+        // The entity last passed to SetData, kept even when the item is shown hidden.
+        private Entity shownEntity;
+
+        /// <summary>
+        /// Raised when a revealed item is clicked, with the entity it shows.
+        /// </summary>
+        public event Action<StoreItem, Entity> onRevealedClick;
+
+        /// <summary>
+        /// Raised when a hidden item is clicked, with the entity passed to SetData; it may be null.
+        /// </summary>
+        public event Action<StoreItem, Entity> onLockedClick;
+
         private void Awake()
         {
             button.onClick.AddListener(onClick);
         }
 
-        private void onClick() { }
+        private void onClick()
+        {
+            if (isRevealed)
+            {
+                if (onRevealedClick != null)
+                    onRevealedClick(this, entity);
+            }
+            else
+            {
+                if (onLockedClick != null)
+                    onLockedClick(this, shownEntity);
+            }
+        }
         public void SetData(Entity entity, bool set = true)
         {
             // & evaluates both sides; with set false the entry is hidden even for a non-null
             // entity, and this.entity keeps its previous value.
-            if (entity != null & set)
+            shownEntity = entity;
+            isRevealed = entity != null & set;
+            if (isRevealed)
             {
                 this.entity = entity;
                 nameText.text = entity.describe;
@@ -89,5 +123,27 @@
             // null and calling Clone throws NullReferenceException.
             return storeItemList.Find(p => p.level == level).Clone();
         }
+
+        /// <summary>
+        /// Whether the entity is unlocked for a player of the given level.
+        /// </summary>
+        public bool IsUnlocked(Entity entity, int playerLevel)
+        {
+            return entity != null && entity.level <= playerLevel;
+        }
+
+        /// <summary>
+        /// Clone of the entity with the lowest level above playerLevel, or null when all are unlocked.
+        /// </summary>
+        public Entity GetNextUnlock(int playerLevel)
+        {
+            Entity next = null;
+            foreach (Entity item in storeItemList)
+            {
+                if (item.level > playerLevel && (next == null || item.level < next.level))
+                    next = item;
+            }
+            return next == null ? null : next.Clone();
+        }
     }
 }
